When a query fails partway, the results dictionaries the caller handed over keep whatever was written before the failure. A calculation can then mix values from a failed query with good ones, or lose a good value that the failed query overwrote.

A failed query should leave every results dictionary it was given with exactly the entries it held before: numeric, text, leaf, series and comment results alike. Failures must still be reported as they are today: on the query for lookup and series queries, to the caller for comment queries. Successful queries keep their results. Copying arrays or comment objects already held as values is not needed.

The lookup and series overloads of Execute give the caller's own dictionaries straight to the query executor. If ExecuteReader throws, the catch block calls query.SetException("", ex) and nothing else. Whatever the executor has put into the dictionaries by then stays there. The failure is recorded, but the data it spoiled is not cleaned up.

The comment overload has the same gap in another form. It calls CubeCommentQueryExecutor.Execute with commentResults and lets any exception through. The caller learns about the failure, but its dictionary may already hold some of the trails. The name ExecuteReader suggests that rows are read and stored one at a time, so a connection lost halfway probably does leave a partly filled dictionary; how each executor writes still has to be checked.

A concrete case for the lookup overload: numericResults holds "A" = 1.0 from an earlier query. A second query should deliver "B" and "C", writes "B" = 2.0 and then throws. Under the present lines the dictionary ends with "A" and "B", and the query carries an exception. With the new lines it ends with "A" = 1.0 only, and the query carries the same exception.

Overwriting is the worse case. Suppose "A" = 1.0 is present and the failing query sets "A" = 5.0 before it throws. Today 5.0 stays and the good value is gone for good. Afterwards "A" is 1.0 again. This also shows why it is not enough to remember which keys are new and remove those: the old values have to be kept as well.

There are two ways to get this. One is to hand the executor fresh empty dictionaries and merge them into the caller's on success. The other is to let it write where it writes today and put the old entries back on failure. I take the second. An executor might look at existing entries, for example to skip a key that is already there, or use Add and rely on a duplicate key being an error. With an empty buffer either would behave differently even for queries that succeed. With a snapshot, a successful query runs against exactly the same objects as now.

The price is a copy of the existing entries before each query. A copy through the Dictionary constructor may have to hash every key again, depending on the runtime, so I copy into a flat array of key/value pairs through ICollection's CopyTo. That is linear in the number of entries already held, with no hashing. Rebuilding the dictionary is left to the failure path, which should be rare. If a calculation runs very many small queries against one large dictionary, the copying could become noticeable, and that is worth keeping in mind.

The logic is the same for five value types: double?, string, bool, double?[] and CubeComment. A small private generic class, ResultSnapshot, covers them all. It takes the dictionary in its constructor and has one method, Restore. Keeping it nested and private means nothing outside this class can come to depend on it.

Restore clears the caller's dictionary and adds the remembered pairs back. It works on the same instance and does not swap in another one, because the caller holds the reference. That also keeps the comparer the caller chose, so a case-insensitive dictionary stays case-insensitive. Since the pairs come from that very dictionary, adding them back cannot meet a duplicate key.

Null needs a decision. Today a null dictionary reaches the executor, which may or may not object, and for lookup and series queries any objection ends up on the query. If the snapshot threw on null, that exception would be raised before the try block and escape to the caller, which would be a new behaviour. So the snapshot accepts null and Restore does nothing for it. The executor still receives null and reacts as it does now.

In the catch blocks I restore first and call SetException afterwards. By the time the query is marked as failed, the dictionaries are already clean, so anything that reacts to the mark sees a consistent state. The empty query text passed to SetException stays as it is. The read-write overload has three dictionaries to restore, because leafResults saying that a tuple can be written back is just as misleading when it comes from a failed query.

For comments I must not start swallowing the exception. The call goes into a try block whose catch restores the dictionary and then uses a bare throw, so the same exception object with its stack trace still reaches the caller. The comment there, which says that comment queries have no try/catch, becomes untrue and has to change. The comment in the lookup overload claims that every Execute overload stores failures on the query, which the comment overload already contradicts, so I put that right as well.

One limit is deliberate: the snapshot is shallow. If "S" holds an array of double? and a failing series query assigns a new array to "S", the old array comes back. If an executor changed slots inside the existing array, that would not be undone. Cloning every array before every query would cost far more, and an executor that reuses another query's array seems unlikely. The class documentation says so, so that nobody expects more.

Could a caller rely on partly filled dictionaries? One might read a key for every tuple it asked for and find it missing after a failure. But a query that fails before its first row, say because the connection cannot be opened, most likely leaves those keys missing already, so callers probably cope with that. I would still check that the lookup side tests for the key or for the query's exception before it reads a value.

Tests should make a query fail after some writes, starting from a dictionary that already has entries. They should check that new keys are gone, an overwritten value is back, the instance and its comparer are unchanged, and the query holds the exception. The read-write case should cover all three dictionaries. For comments, the test should expect the original exception and an unchanged dictionary. A successful query should keep its old and new entries, and a null dictionary should fail or succeed just as it does now.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// A class that implements <see cref="IQueryExecutor"/>.
 	/// </summary>
+	/// <remarks>
+	/// A query that fails leaves the results dictionaries it was given with the entries they held
+	/// before the query was executed.
+	/// </remarks>
 	public class QueryExecutor : IQueryExecutor
 	{
 
@@ -34,6 +38,55 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Remembers the entries of a results dictionary, so that whatever a failed query wrote
+		/// into it can be taken back.
+		/// </summary>
+		/// <remarks>
+		/// Only the entries are remembered. Arrays and comments held as values are not copied.
+		/// </remarks>
+		private class ResultSnapshot<TValue>
+		{
+			private readonly Dictionary<string, TValue> results;
+			private readonly KeyValuePair<string, TValue>[] entries;
+
+			/// <summary>
+			/// Remember the current entries. A null dictionary is accepted and left to the executor.
+			/// </summary>
+			public ResultSnapshot(Dictionary<string, TValue> results)
+			{
+				this.results = results;
+				if (results != null)
+				{
+					// A flat copy needs no hashing, which keeps it cheap for queries that succeed.
+					entries = new KeyValuePair<string, TValue>[results.Count];
+					((ICollection<KeyValuePair<string, TValue>>)results).CopyTo(entries, 0);
+				}
+			}
+
+			/// <summary>
+			/// Put the dictionary back to the remembered entries.
+			/// </summary>
+			public void Restore()
+			{
+				if (results == null)
+				{
+					return;
+				}
+
+				// The caller holds this instance, so it is refilled and not replaced.
+				results.Clear();
+				foreach (var entry in entries)
+				{
+					results.Add(entry.Key, entry.Value);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IQueryExecutor implementation
 
 		/// <summary>
@@ -41,8 +94,11 @@
 		/// </summary>
 		public void Execute(Connection conn, LookupQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults, Dictionary<string, string> textResults)
 		{
-			// Every Execute overload stores failures on the query with empty query text instead of
-			// throwing, so one failed query does not stop the rest of the calculation.
+			// Except for comment queries, every Execute overload stores failures on the query with
+			// empty query text instead of throwing, so one failed query does not stop the rest of
+			// the calculation. Results written before the failure are taken back.
+			var numericBefore = new ResultSnapshot<double?>(numericResults);
+			var textBefore = new ResultSnapshot<string>(textResults);
 			try
 			{
 				var qe = new QueryExecutors.LookupQueryExecutor(query)
@@ -56,13 +112,21 @@
 			}
 			catch (System.Exception ex)
 			{
-				query.SetException("", ex);
-			}
-		}
-
+				numericBefore.Restore();
+				textBefore.Restore();
+				query.SetException("", ex);
+			}
+		}
+
+		/// <summary>
+		/// Execute the read-write lookup query and write the results into supplied dictionaries.
+		/// </summary>
 		public void Execute(Connection conn, LookupRWQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?> numericResults,
 			Dictionary<string, string> textResults, Dictionary<string, bool> leafResults)
 		{
+			var numericBefore = new ResultSnapshot<double?>(numericResults);
+			var textBefore = new ResultSnapshot<string>(textResults);
+			var leafBefore = new ResultSnapshot<bool>(leafResults);
 			try
 			{
 				var qe = new QueryExecutors.LookupQueryRWExecutor(query)
@@ -76,6 +140,9 @@
 			}
 			catch (System.Exception ex)
 			{
+				numericBefore.Restore();
+				textBefore.Restore();
+				leafBefore.Restore();
 				query.SetException("", ex);
 			}
 		}
@@ -101,6 +168,7 @@
 		/// </summary>
 		public void Execute(Connection conn, TimeDataSeriesQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?[]> seriesResults)
 		{
+			var seriesBefore = new ResultSnapshot<double?[]>(seriesResults);
 			try
 			{
 				var qe = new Lordanor.QueryExecutors.TimeDataSeriesQueryExecutor(query)
@@ -112,6 +180,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				seriesBefore.Restore();
 				query.SetException("", ex);
 			}
 		}
@@ -121,6 +190,7 @@
 		/// </summary>
 		public void Execute(Connection conn, MdxDataSeriesQuery query, DynamicallyGeneratedMembers dynamicMembers, Dictionary<string, double?[]> seriesResults)
 		{
+			var seriesBefore = new ResultSnapshot<double?[]>(seriesResults);
 			try
 			{
 				var qe = new Lordanor.QueryExecutors.MdxDataSeriesQueryExecutor(query)
@@ -132,6 +202,7 @@
 			}
 			catch (System.Exception ex)
 			{
+				seriesBefore.Restore();
 				query.SetException("", ex);
 			}
 		}
@@ -141,11 +212,22 @@
 		/// </summary>
 		/// <param name="conn">Connection to cube.</param>
 		/// <param name="query">Query to execute.</param>
-		/// <param name="commentResults">A dictionary with trails as keys to write the results into.</param>
+		/// <param name="commentResults">A dictionary with trails as keys to write the results into.
+		/// It keeps its previous entries if the query fails.</param>
 		public void Execute(Connection conn, CubeCommentQuery query, Dictionary<string, CubeComment> commentResults)
 		{
-			// Comment queries have no try/catch here, so any failure reaches the caller.
-			CubeCommentQueryExecutor.Execute(dataEngine, workbook, conn, query, commentResults);
+			var commentsBefore = new ResultSnapshot<CubeComment>(commentResults);
+			try
+			{
+				CubeCommentQueryExecutor.Execute(dataEngine, workbook, conn, query, commentResults);
+			}
+			catch
+			{
+				// Failures of comment queries are not stored on the query. They reach the caller
+				// once the comments written so far are taken back.
+				commentsBefore.Restore();
+				throw;
+			}
 		}
 		#endregion
 	}
